When the initial value table of a fit model is rebuilt after template parameters or fit options change, a new table silently takes the place of the old one. Anything that read the table earlier keeps showing outdated rows and has no way to learn that its copy is no longer current. View models for fit models should announce such a replacement, telling listeners which table went out and which came in. Simply reading the table, or building it for the first time, should announce nothing, and existing callers must keep working as they do today.

The initial value table is built lazily. The InitialValueTable getter checks _initialValueTable for null, calls UpdateInitialValueTable if it is, and returns the field. UpdateInitialValueTable gathers rows into a fresh list and assigns a fresh InitialValueTableViewModel to the field. The comment above that assignment says it outright: the new table replaces the previous one rather than updating it. So every rebuild changes the identity of the object, not only its contents.

That is where the trouble lies. A consumer that read InitialValueTable once and kept the result holds an object that nothing refreshes. The summary on UpdateInitialValueTable asks for another call after template parameters or fit options change, which is exactly when an older reference becomes wrong. The method returns void and tells nobody, so only the code that made the call knows that the property now yields something else. Any other holder must read the property again on a guess.

Take a concrete sequence. A view reads InitialValueTable and gets table A. Fit options change and UpdateInitialValueTable runs, so the field now holds table B. Under the present lines the view goes on displaying A, and no signal reaches it. Under the new lines the same call stores B and then raises InitialValueTableReplaced with A as PreviousTable and B as CurrentTable. The view can let go of A and take up B within its handler.

I considered a plain property change notification, since the file already imports a namespace for property-changed support. Such a notification normally carries just a property name. A listener that attached itself to the old table or to its rows needs the old instance in order to detach, and by the time it hears about the change the property already returns the new one. An event whose arguments hold both instances spares each listener from keeping its own copy merely for cleanup. A binding that relies on property notifications alone would still need a small handler in the view; I accept that, because the two serve different needs.

The other route would be to keep one table instance and refresh its rows in place. That would remove the identity problem altogether, but it depends on InitialValueTableViewModel supporting the replacement of its rows after construction, which would still have to be checked. Here it receives the rows through its constructor. It would also alter what a caller gets after an update, from a new object to the old one with different contents. Announcing the replacement leaves that behaviour alone.

The order of steps matters. I capture the previous table, build the new one, store it, and only then raise the event. A handler that reads InitialValueTable therefore sees the same instance it receives as CurrentTable. If building the table throws, the assignment never happens, the old table stays in the field and no event goes out, so nobody hears of a replacement that did not take place. To make this clean I move the construction into a private CreateInitialValueTable, which returns the table and touches no state.

The first build needs care. If UpdateInitialValueTable runs before anyone has read the property, there is no previous table and no holder to warn, so I raise nothing. The getter stops going through UpdateInitialValueTable and fills the field from CreateInitialValueTable directly. The null check on the previous table would already keep it quiet, but I want it evident from the getter itself that a read never runs other people's handlers. What a reader receives is unchanged: one instance, reused until the next update.

A few edge cases are worth settling. A rebuild that yields the same rows still raises the event, because the instance differs and holders of the old one are still out of step; comparing rows would hide a genuine replacement. A table with no rows is treated like any other. If a handler itself calls UpdateInitialValueTable, later handlers of the outer event receive a CurrentTable that has already been superseded, so the property remains the authority on what is current. Also, a subscriber that lives shorter than the view model should unsubscribe, as with any event.

For compatibility, everything I introduce is additive. UpdateInitialValueTable keeps its signature and InitialValueTable its type. The affinity and kinetics view models derive from this base and override its abstract members; none of those change, so both should compile as they stand. The raising method is protected and virtual, which lets a derived view model react to a replacement without subscribing to itself. I copy the delegate to a local before the null test, so an unsubscription in between cannot cause a failure.

A test should pin down the silence as well as the signal. Reading the property twice should return one instance and raise nothing, and an update before any read should also raise nothing. After a read, an update should raise exactly one event whose PreviousTable is the instance read earlier and whose CurrentTable is what the property returns from inside the handler. A second update should report the first replacement as its PreviousTable, showing that the chain of instances has no gap.

@@ -2,6 +2,8 @@
  * Base for fit-model view models: it keeps the fit model, builds the global parameter table
  * through a creator that gets this instance as its callback, and builds the initial value table
  * lazily. Derived classes supply the fit curves, boundary curves and global parameter lookup.
+ * A rebuilt initial value table is a new instance; InitialValueTableReplaced tells the holders of
+ * the old one about it.
  * FitsAndResidualCurves pairs fit curves with residual curves as one return value.
  */
 using Solrato.Platform20.Common.JalviRo.Api;
@@ -11,6 +13,7 @@
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Parameters;
 using Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings;
 using Solrato.Platform20.Evaluation.KineticsAffinityPresentation.ViewModels.ParameterTable;
+using System;
 using System.Collections.Generic;
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityPresentation.ViewModels
@@ -21,6 +24,12 @@
         private readonly GlobalParameterTableCreator _globalParameterTableCreator;
         private InitialValueTableViewModel _initialValueTable;
         private readonly IGxPFeature _gxPFeature;
+
+        /// <summary>
+        /// Raised after UpdateInitialValueTable has put a new table in the place of an earlier one.
+        /// Building the first table does not raise it.
+        /// </summary>
+        public event EventHandler<InitialValueTableReplacedEventArgs> InitialValueTableReplaced;
 
         protected FitModelViewModelBase(FitModel fitModel, IGxPFeature gxPFeature)
         {
@@ -46,9 +55,27 @@
 
         /// <summary>
         /// Rebuilds the table from the current settings, so call it again after template parameters
-        /// or fit options change.
+        /// or fit options change. Raises InitialValueTableReplaced if there was a table before.
         /// </summary>
         public void UpdateInitialValueTable()
+        {
+            var previousTable = _initialValueTable;
+            _initialValueTable = CreateInitialValueTable();
+
+            // Without a previous table nobody can be holding an outdated one.
+            if (previousTable != null)
+            {
+                OnInitialValueTableReplaced(new InitialValueTableReplacedEventArgs(previousTable, _initialValueTable));
+            }
+        }
+
+        protected virtual void OnInitialValueTableReplaced(InitialValueTableReplacedEventArgs e)
+        {
+            var handler = InitialValueTableReplaced;
+            if (handler != null) handler(this, e);
+        }
+
+        private InitialValueTableViewModel CreateInitialValueTable()
         {
             var initialValueRows = new List<InitialValueTableRowViewModel>();
 
@@ -61,19 +88,34 @@
                     initialValueRows.Add(new InitialValueTableRowViewModel(FitModel.Settings.FitPurpose, FitModel.Settings.Name, templateParameter, _gxPFeature));
                 }
             }
-            // The new table replaces the previous one rather than updating it.
-            _initialValueTable = new InitialValueTableViewModel(initialValueRows, _gxPFeature, null);
+            // Always a new instance; a table built earlier is not updated.
+            return new InitialValueTableViewModel(initialValueRows, _gxPFeature, null);
         }
 
         public InitialValueTableViewModel InitialValueTable
         {
             get
             {
-                // Built on first read; later reads return the same instance until
-                // UpdateInitialValueTable runs again.
-                if (_initialValueTable == null) UpdateInitialValueTable();
+                // Built on first read, without raising InitialValueTableReplaced; later reads
+                // return the same instance until UpdateInitialValueTable runs.
+                if (_initialValueTable == null) _initialValueTable = CreateInitialValueTable();
                 return _initialValueTable;
             }
+        }
+    }
+
+    /// <summary>
+    /// Carries both tables, so that a listener can detach from the old one and attach to the new one.
+    /// </summary>
+    public class InitialValueTableReplacedEventArgs : EventArgs
+    {
+        public InitialValueTableViewModel PreviousTable { get; private set; }
+        public InitialValueTableViewModel CurrentTable { get; private set; }
+
+        public InitialValueTableReplacedEventArgs(InitialValueTableViewModel previousTable, InitialValueTableViewModel currentTable)
+        {
+            PreviousTable = previousTable;
+            CurrentTable = currentTable;
         }
     }
 
